Achievement progress does not survive a change of the achievement table. If the table has fewer levels than a player has already claimed, that achievement no longer counts as finished and its entry asks for a requirement that does not exist. If the table has fewer achievements, the next save erases the progress of the missing ones. Counting an event before the table is loaded erases everything, and a very large counter wraps to a negative number. Saved progress should always fit the current table, counters should stay between zero and the integer maximum, and nothing already earned should be lost. The saved format stays as it is.

The saved text holds one "value,level" pair per achievement, matched to the table purely by position. When the progress is read back, both numbers go straight into the item through int.TryParse, and nothing compares them with the table that has just been loaded. That is safe only while the table is at least as large as the one the progress was made with. As soon as a table gets shorter, in rows or in levels, the stored numbers and the table disagree, and the code has no place where that disagreement is settled.

The level is the more harmful half. The rest of the program treats a level equal to LvMax as the finished state: the page item compares getLevel with AS.LvMax and otherwise asks getLevelRequire for that level. A level above LvMax is not equal to it, so the item takes the unfinished path, and getLevelRequire indexes the require array with a level the table does not define. Since that array probably has LvMax entries, this throws. getLvMaxCount has the same blind spot, because it counts only items whose level is exactly LvMax, and the achievement page compares that count with GameData.RocketCondition.

Take a table with LvMax 3 and a single achievement, and a saved text of "40,5;7,1". The present loop stops at the one item and gives it value 40 and level 5. getLevel returns 5, the finished count stays 0, and the requirement lookup goes to index 5. The next save builds its array from m_items alone and writes "40,5", so the pair "7,1" is gone for good.

I could relax the comparisons instead, writing greater-or-equal wherever the code asks for equality. That fixes the count here, but the page item makes its own comparison outside this class, and every future caller would need to know the trick. It is better that the level is correct once it is loaded, so that the promise "0 to LvMax" holds for everyone who reads it.

Simply clamping the level to LvMax has a cost of its own, though. Saving the clamped number would turn level 5 into level 3, and if the two levels came back in a later table the player could claim their rewards a second time. So I keep the excess separately, in surplusLevel, and save writes the sum of the two. In the example the item gets level 3 and surplusLevel 2, and the text still says 5. A later table with LvMax 5 then loads level 5 with no surplus.

Entries beyond the last row follow the same idea. They go into m_surplus as raw text, untouched, and save appends them after the known ones. For the example the saved text comes out as "40,5;7,1" again, identical to what was read. There is no reason to parse these entries, since there are no definitions to check them against.

This does have one consequence worth stating. Because progress is matched by position, a different achievement placed later at a dropped position would pick up the old entry. That is already how the format works for any row that is replaced or reordered, and solving it would need identifiers in the saved text, which I do not want to change. Between a silent, irreversible loss and a rule that positions are not reused, I prefer the rule.

The second way to lose progress is in addValue. It calls save whether or not any item matched the type. If it runs while no achievements are loaded, the loop does nothing, save joins an empty array, and an empty string replaces the whole stored text. The start-up order probably prevents this in the game, but the stage code calls addValue freely and the price of one mistake is the complete save. Saving only when an item has actually changed removes the hazard, and when nothing matched there is nothing new to write anyway.

The third weakness is the addition itself. A counter at 2147483640 that receives 10 becomes -2147483646 under ordinary unchecked arithmetic. A negative counter reaches no positive requirement, so a player who had passed every level would look as if they had never started. The sum therefore has to be made in a long and held at int.MaxValue; the same input then gives 2147483647. It takes a great many events to get there, but Distance adds whole flight times, and the counter is never reset by addValue.

I hold the sum at zero from below as well. The counters count events, so a negative total has no meaning, and the callers I know of pass 1, a floored flight time, or the difference between the maximum suit level and the current one, which is probably never negative. A negative argument still lowers a counter as it does now; it only cannot push it past zero. Positive additions that fit in an int give the result they give today.

A save may already hold a wrapped counter, so the loading side needs an answer for negative values. Zero would be wrong for an achievement with claimed levels, since its counter must have reached the requirement of the last one it passed. I use that requirement when the level is above 0 and zero otherwise. With claimed level 2 and requirements 10, 20 and 30, a stored value of -5 loads as 20. Going straight to int.MaxValue would be a guess that hands out every remaining reward, so I take the cautious figure. Because the level is clamped first, the index level - 1 is always inside the table.

The surplus is computed only when the stored level is above LvMax, rather than as a plain difference clamped at zero, because subtracting from an extremely negative level could itself wrap. A negative stored level becomes 0. A pair that does not have two parts still leaves the item at its starting values, and a number that cannot be read still counts as 0. Loading also clears m_surplus first, so running init twice does not append the same leftovers twice.

The public methods keep their names and signatures, and the stored layout keeps its separators and order. What a caller can notice is that getLevel no longer exceeds LvMax, that such an achievement is included in the finished count, and that getValue no longer goes negative. LogManager reports getValue, so a wrapped counter would show there as the repaired number.

Tests should pin down the round trip first: load "40,5;7,1" against a smaller table, add an event, and check that getLevel equals LvMax, the achievement counts as finished, and the stored text keeps level 5 and the trailing "7,1". Loading the larger table afterwards should bring both back. Beyond that I would check addValue on an instance with nothing loaded, which must leave the stored text alone, an addition that crosses int.MaxValue, and a negative stored value with and without claimed levels. A save that already fits its table should load and write back exactly as before.

@@ -39,13 +39,27 @@
         public int[] require;
         public int[] amount;
         public int value;
+        /// <summary>
+        /// 0 to LvMax: the number of levels claimed, as far as the current table has them.
+        /// </summary>
         public int level;
+        /// <summary>
+        /// Levels claimed under a table with more levels than the current one. They count for nothing
+        /// now, but stay in the save, so that their rewards cannot be claimed twice if they return.
+        /// </summary>
+        public int surplusLevel;
         public string name = string.Empty;
     }
 
     private static AchievementSys m_instance;
 
     private List<Item> m_items = new List<Item>();
+
+    /// <summary>
+    /// Saved entries of achievements after the last one of the current table, as they were read.
+    /// They are written back unchanged, so a shorter table does not erase them.
+    /// </summary>
+    private List<string> m_surplus = new List<string>();
 
     public static AchievementSys Instance
     {
@@ -72,7 +86,9 @@
 
     /// <summary>
     /// Rows: "LvMax,n", then "Achi_i,Type,rewardType,require_1..require_n,amount_1..amount_n" for
-    /// i = 0, 1, ... The saved text is "value,level" per achievement, separated by ';'.
+    /// i = 0, 1, ... The saved text is "value,level" per achievement, separated by ';'. It is matched
+    /// to the rows by position and may come from a table with more or fewer rows or levels, so a
+    /// position must not be reused for a different achievement.
     /// </summary>
     public void init()
     {
@@ -99,26 +115,67 @@
             m_items.Add(item);
         }
 
+        restore();
+    }
+
+    /// <summary>
+    /// Reads the saved progress into the loaded table and sets aside the entries that have no row.
+    /// </summary>
+    private void restore()
+    {
+        m_surplus.Clear();
         string[] saved = PlayerPrefs.GetString(SaveKey, string.Empty).Split(';');
-        for (int i = 0; i < saved.Length && i < m_items.Count; i++)
-        {
+        for (int i = 0; i < saved.Length; i++)
+        {
+            if (i >= m_items.Count)
+            {
+                m_surplus.Add(saved[i]);
+                continue;
+            }
             string[] pair = saved[i].Split(',');
             if (pair.Length == 2)
             {
-                int.TryParse(pair[0], out m_items[i].value);
-                int.TryParse(pair[1], out m_items[i].level);
-            }
-        }
-    }
-
+                int value;
+                int level;
+                int.TryParse(pair[0], out value);
+                int.TryParse(pair[1], out level);
+                restoreItem(m_items[i], value, level);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fits one saved entry to the current table: the level stays within 0 to LvMax, with the rest
+    /// kept in surplusLevel, and a negative counter is replaced by the least it must have been.
+    /// </summary>
+    private void restoreItem(Item item, int value, int level)
+    {
+        item.level = Mathf.Clamp(level, 0, LvMax);
+        item.surplusLevel = level > LvMax ? level - LvMax : 0;
+        item.value = value >= 0 ? value : getClaimedRequire(item);
+    }
+
+    /// <summary>
+    /// The requirement of the last claimed level, which the counter has reached; 0 when no level is
+    /// claimed.
+    /// </summary>
+    private int getClaimedRequire(Item item)
+    {
+        return item.level > 0 ? item.require[item.level - 1] : 0;
+    }
+
+    /// <summary>
+    /// Writes the progress of the current table, followed by the entries it has no row for.
+    /// </summary>
     private void save()
     {
-        string[] saved = new string[m_items.Count];
-        for (int i = 0; i < m_items.Count; i++)
-        {
-            saved[i] = m_items[i].value + "," + m_items[i].level;
-        }
-        PlayerPrefs.SetString(SaveKey, string.Join(";", saved));
+        List<string> saved = new List<string>();
+        foreach (Item item in m_items)
+        {
+            saved.Add(item.value + "," + (item.level + item.surplusLevel));
+        }
+        saved.AddRange(m_surplus);
+        PlayerPrefs.SetString(SaveKey, string.Join(";", saved.ToArray()));
     }
 
     /// <summary>
@@ -133,16 +190,38 @@
         }
     }
 
+    /// <summary>
+    /// Counts an event for every achievement of the type. Saves only when there is one, so a call
+    /// before init does not overwrite the saved progress with nothing.
+    /// </summary>
     public void addValue(Type type, int value)
     {
+        bool changed = false;
         foreach (Item item in m_items)
         {
             if (item.type == type)
             {
-                item.value += value;
-            }
-        }
-        save();
+                item.value = addClamped(item.value, value);
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            save();
+        }
+    }
+
+    /// <summary>
+    /// The sum, held within 0 to int.MaxValue; a counter that wrapped would lose its levels.
+    /// </summary>
+    private static int addClamped(int counter, int value)
+    {
+        long sum = (long)counter + value;
+        if (sum > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return sum < 0 ? 0 : (int)sum;
     }
 
     public int getValue(int index)
@@ -160,6 +239,10 @@
         return m_items[index].level;
     }
 
+    /// <summary>
+    /// The counter value that passes the given level, 0 to LvMax - 1. An achievement whose getLevel
+    /// is LvMax is finished and has no further requirement.
+    /// </summary>
     public int getLevelRequire(int index, int level)
     {
         return m_items[index].require[level];
@@ -188,6 +271,7 @@
         int count = 0;
         foreach (Item item in m_items)
         {
+            // levels beyond the current table are in surplusLevel, so finished is exactly LvMax
             if (item.level == LvMax)
             {
                 count++;
